The grid geometry data hands out every line of the file as text only. Anyone who needs the pixel resolution, the upper left corner or the low and high elevation for a calculation has to parse the string and remember the right culture. They also have to deal with fields that were never filled in.

Let callers get these six values as numbers straight from the geometry data. Reading must not depend on the device's regional settings, and a blank or unreadable line must be distinguishable from a real zero. The existing text values, their defaults and what gets written must stay as they are.

The class holds the geometry file as strings, and its summary says why: the defaults are what gets written when a field is not set. That suits loading and saving, but resolution, corner and elevation range are quantities, and the class offers no numeric reading of them. Every consumer that calculates has to bring its own parsing. I know of one already: a report service runs float.Parse with the invariant culture over MaxDataValue, divides by 43560 and stores the text again.

Two things go wrong easily when this is left to each caller. The first is culture. With YResolution set to "30.5", a plain double.Parse on a device set to German treats the point as a group separator and gives 305, with no error. The second is the unset field. YResolution and Northing default to an empty string, and parsing that throws a FormatException. MaxDataValue, on the other hand, defaults to "0" and parses without trouble, so the fields do not even behave alike.

I want the numeric reading to live next to the text it reads, with one set of rules. GetXResolution, GetYResolution, GetEasting, GetNorthing, GetMinDataValue and GetMaxDataValue each pass their property to one private helper, ToNumber, and return a nullable double. With the new code "30.5" gives 30.5 in every culture, and an empty YResolution gives null instead of an exception. A MaxDataValue left at its default gives 0, because "0" really is the text of that line; I do not try to guess whether somebody meant it.

Changing the string properties to numbers would be the more obvious typing, but it breaks callers that assign raw lines to them, and it loses the exact text. "30.50" would come back as "30.5", and an empty line would have no faithful form at all. I also prefer methods to extra read-only properties. A property would turn up wherever something walks the public properties of the object, such as a serializer or a data binding, and whether anything does so here still has to be checked. Methods avoid the question.

Double rather than float matters for the corner. A northing such as "4512345.67" has more digits than a float can hold; at that size neighbouring floats are half a metre apart, so it would come out as 4512345.5. Double keeps the centimetres. For resolution and elevation the difference hardly counts, but one return type for all six is simpler to use.

The accepted format is deliberately narrow. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding spaces, but no group separators. That means "12,5" yields null, whereas the default styles under the invariant culture would skip the comma and return 125. A wrong resolution that looks plausible is worse than a missing one. The words for not-a-number and infinity can pass TryParse, and a value too large for a double either fails or becomes infinity depending on the runtime. I turn all of these into null, so a caller who gets a value can calculate with it. A null string needs no special case, since TryParse simply reports failure for it.

Units and decimal precision stay text only. Units is a word, and the precision is a setting for finding the minimum and maximum, not a measurement of the grid. The class summary should mention the numeric readings, because it now describes only half of what the class offers, and the helper needs System.Globalization imported. Callers that read or assign the strings are unaffected, as no property or default moves.

A test should pin down "30.5" under a culture with a decimal comma, a fresh object giving null for YResolution and Northing but 0 for MaxDataValue, and null for "12,5" and "NaN". It should also set "4512345.67" as Northing and expect that double back, then confirm that the Northing string is untouched after the call. One case per method is worthwhile too, since six near-identical members invite a mixed-up property.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace CropRecordsPCL.GIS.SurferGrid
 {
     /// <summary>
     /// Raw text of each line of the geometry file. The defaults are what gets written when a field
     /// is not set, and they survive a Load on a missing file.
+    /// The Get methods read the same text as numbers and return null when a line is blank or not a number.
     /// </summary>
     public class GridGDWData
     {
@@ -40,6 +42,16 @@
         public string YResolution { get; set; } = "";
 
         /// <summary>
+        /// Line1 as a number - Western (easting) pixel resolution in meters
+        /// </summary>
+        public double? GetXResolution() => ToNumber(XResolution);
+
+        /// <summary>
+        /// Line4 as a number - Northern (northing) pixel resolution in meters
+        /// </summary>
+        public double? GetYResolution() => ToNumber(YResolution);
+
+        /// <summary>
         /// Line5 - Easting of the upper left corner of the grid in meters
         /// </summary>
         public string Easting { get; set; } = "";
@@ -48,6 +60,16 @@
         /// Line6 - Northing of the upper left corner of the grid in meters
         /// </summary>
         public string Northing { get; set; } = "";
+
+        /// <summary>
+        /// Line5 as a number - Easting of the upper left corner of the grid in meters
+        /// </summary>
+        public double? GetEasting() => ToNumber(Easting);
+
+        /// <summary>
+        /// Line6 as a number - Northing of the upper left corner of the grid in meters
+        /// </summary>
+        public double? GetNorthing() => ToNumber(Northing);
 
         /// <summary>
         /// Line7 - Zbase - pixel to consider the base of the lowest for converting values to feet above base for erisk
@@ -60,6 +82,16 @@
         public string MaxDataValue { get; set; } = "0";
 
         /// <summary>
+        /// Line7 as a number - Zbase
+        /// </summary>
+        public double? GetMinDataValue() => ToNumber(MinDataValue);
+
+        /// <summary>
+        /// Line8 as a number - Zhi
+        /// </summary>
+        public double? GetMaxDataValue() => ToNumber(MaxDataValue);
+
+        /// <summary>
         /// Line9 - Grid units (i.e. Feet, Meters, Dollars)
         /// </summary>
         public string Units { get; set; } = "Feet";
@@ -69,5 +101,18 @@
         /// </summary>
         public string DecimalPrecision { get; set; } = "1";
 
+        /// <summary>
+        /// Reads the text of a line as a number, with a decimal point whatever the culture of the device.
+        /// Group separators are not accepted, so "12,5" gives null and not 125.
+        /// </summary>
+        private static double? ToNumber(string line)
+        {
+            double value;
+            if (!double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
+        }
+
     }
 }
